A faulty set of section columns is hard to diagnose today. A column of type Specific without an fld attribute surfaces as a bare IndexOutOfRangeException when the slots are built, with no hint of which column is at fault. Repeated codes and two Specific columns in one slot pass silently, and one column simply hides another. We want the column list to offer GetDefinitionProblems, returning one readable text per faulty definition and nothing for a sound set. The slot build should fail with a message naming the column. Sound templates, and those with repeats, must keep working as now.

The slot build in GetSpecificColumns takes every column whose ColumnType is Specific and writes it to the element at SpecificIndex minus one. That is fine as long as each such column received a slot from its fld value. If it did not, SpecificIndex is still 0, the index becomes -1, and the array access throws IndexOutOfRangeException. The comment beside the loop already admits this, so it is known behaviour, but it is a poor way to tell a template author that an attribute is missing.

The other two faults are quieter. When two Specific columns claim the same slot, the later one overwrites the earlier one and nothing is said. When two columns carry the same code, GetByCode returns the first and the later one can never be reached by code. Both are decided by list order, and in opposite directions: the first wins for codes, the last wins for slots.

These keys matter beyond the list. Elsewhere in the program columns are added to a dictionary under SpecificIndex, and a ContainsKey test is made on Code, so both values are treated as unique identifiers there. A template that breaks that assumption probably either fails far from its cause or loses a column from the report. The place that holds the whole set of columns is the right place to say so.

I want a single method on the list that walks the columns once and returns a text for each fault. A list of texts suits this better than a first-fault exception, because somebody repairing a template wants to see every mistake in one go. It also leaves the caller free to decide whether a fault is fatal, a warning, or something to show in an editor.

The tempting alternative is to run the check when the section links its columns and throw there. I decide against it. Templates with a repeated code or a shared slot load and work today, in whatever fashion list order gives them, and some existing ones may well rely on that. Turning them into load failures would be a much larger decision than making the faults visible, so the check stays something a caller asks for.

The missing slot is different, because the slot build cannot succeed in that case anyway. There I replace the accidental exception with a deliberate one that identifies the column. The setter for SpecificFieldId already throws plain Exception with a Russian message for a bad slot number, so I follow that form. The exception type does change from IndexOutOfRangeException to Exception, and code that catches the former specifically would notice; that seems unlikely for a definition fault, but it is worth a search before release.

To keep the wording in one place, the column itself produces the missing-slot text, and both the check and the slot build use it. The description gives the one-based position in the list, the code and the name. Position is needed because code and name may both be absent, and then it is the only thing that tells columns apart. A null Code or Name concatenates as an empty string, so the description itself cannot fail.

That text also states which slot numbers are allowed, which brings me to the setter's upper bound. It compares against a literal 3, while SpecificColumnCount is the constant that sizes the array, and the comment on the constant warns that the two must change together. If I quote the constant in a message while the setter enforces a separate literal, the message could one day lie. So the setter compares against SpecificColumnCount, the accepted range is still 1 to 3, and "x0" or "x4" still throw with the same text.

Take a list with three columns: the first is Specific with code "A" and fld "x2", the second is of type Value with code "A", the third is Specific with code "B" and fld "x2". Today GetSpecificColumns returns an array whose only filled element is index 1, holding the column "B", and GetByCode("A") returns the first column. After the change both results are the same, and GetDefinitionProblems returns two texts: the second column repeats the code of №1, and the third takes slot 2 and displaces №1.

Now take a list with one Specific column, code "K", name "Код", and no fld. Today the slot build computes index -1 and throws IndexOutOfRangeException, which mentions neither "K" nor fld. After the change the build throws an Exception whose message says that fld is not set for №1, code="K", name="Код", and that the allowed numbers are 1-3. GetDefinitionProblems returns the same sentence as its only entry and does not throw.

The bookkeeping has to mirror the lookups, otherwise the texts would point at the wrong column. For codes I remember the first position and never replace it, since GetByCode returns that one. For slots I move the remembered position forward each time, since the later column is the one that stays in the array. With three Specific columns in slot 1, the second is therefore reported as displacing the first, and the third as displacing the second.

Blank codes need a decision. Several columns without a code would otherwise count as repeats of each other, and whether a code is mandatory for every column type is something this class does not settle. I leave blanks out of the repeat check rather than report columns that may be legitimate. Codes are compared as the default dictionary comparer does it, ordinally and with case, which agrees with the == comparison that I expect GetByCode to make. A column that is not Specific takes no part in the slot check, even if it carries an fld value, because the slot build ignores it too.

The check must not disturb anything. It reads the items directly and does not go through GetSpecificColumns, so it neither fills the cached array nor trips over the missing slot it is meant to report. In the build, the exception leaves the loop before the finished array is stored, so a failed build is not remembered as a success. None of the members involved changes the XML mapping: the new members on the column are internal, and the list gains only methods.

A test should pin the clean case to an empty result, and each of the three faults to exactly one text carrying the right positions. It should confirm that slot and code lookups return the same columns as before for the repeated cases, and that blank codes raise nothing. For the missing fld, it should check that the exception message contains the column's code and that calling GetDefinitionProblems beforehand does not alter what GetSpecificColumns does. Finally, "x3" should still be accepted and "x4" refused, so that the bound taken from the constant is held in place.

@@ -18,8 +18,8 @@
         #region Consts
 
         /// <summary>
-        /// Sizes the slot array in GetSpecificColumns; the SpecificFieldId setter checks its upper
-        /// bound against a literal 3, so the two must change together.
+        /// Sizes the slot array in GetSpecificColumns, is the highest slot the SpecificFieldId
+        /// setter accepts, and is quoted in the text about a missing slot.
         /// </summary>
         public const int SpecificColumnCount = 3;
 
@@ -100,8 +100,8 @@
                 // and throws.
                 if (!Int32.TryParse(_specificFieldId.Substring(1), out numSpecificColumn))
                     throw new Exception("Неверный формат имени столбца специфики: " + value);
-                // Accepted slots are 1 to 3, matching SpecificColumnCount; "x0" or "x4" throws.
-                if (numSpecificColumn < 1 || numSpecificColumn > 3)
+                // Accepted slots are 1 to SpecificColumnCount; "x0" or "x4" throws.
+                if (numSpecificColumn < 1 || numSpecificColumn > SpecificColumnCount)
                     throw new Exception("Недопустимый номер специфики: " + value + " (" + numSpecificColumn + ")");
                 // One-based slot; GetSpecificColumns subtracts 1 to index its array.
                 SpecificIndex = numSpecificColumn;
@@ -139,6 +139,29 @@
             if (DefaultCell != null)
                 DefaultCell.UpdateInternalLinks(this);
         }
+
+        /// <summary>
+        /// True once SpecificFieldId has supplied a slot number.
+        /// </summary>
+        internal bool HasSlot
+        {
+            get { return SpecificIndex > 0; }
+        }
+
+        /// <summary>
+        /// Identifies the column in messages; position is its zero-based index in the list and is
+        /// shown one-based, since code and name may both be absent.
+        /// </summary>
+        internal string Describe(int position)
+        {
+            return "№" + (position + 1) + ", code=\"" + Code + "\", name=\"" + Name + "\"";
+        }
+
+        internal string GetMissingSlotText(int position)
+        {
+            return "Для столбца специфики не задан атрибут fld: " + Describe(position)
+                + " (допустимые номера: 1-" + SpecificColumnCount + ")";
+        }
         #endregion
     }
 
@@ -228,7 +251,8 @@
         }
         /// <summary>
         /// Returns the first column with the code, so with duplicate codes the later ones are never
-        /// returned here; returns null when none matches.
+        /// returned here; returns null when none matches. GetDefinitionProblems reports such
+        /// duplicates.
         /// </summary>
         public WsrtSectionColumn GetByCode(string code)
         {
@@ -258,6 +282,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one text per faulty column definition, in list order: a code already used by an
+        /// earlier column, a Specific column without a slot, a slot claimed by several Specific
+        /// columns. Empty for a sound list; does not touch the columns or the slot cache.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            // First column with each code: the one GetByCode returns.
+            var codeOwners = new Dictionary<string, int>();
+            // Latest Specific column in each slot: the one GetSpecificColumns keeps.
+            var slotOwners = new Dictionary<int, int>();
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                CheckCode(i, codeOwners, problems);
+                CheckSlot(i, slotOwners, problems);
+            }
+
+            return problems;
+        }
+
+        private void CheckCode(int position, Dictionary<string, int> codeOwners, List<string> problems)
+        {
+            WsrtSectionColumn column = _items[position];
+            // Columns without a code are not repeats of each other.
+            if (string.IsNullOrEmpty(column.Code))
+                return;
+
+            int owner;
+            if (codeOwners.TryGetValue(column.Code, out owner))
+                problems.Add("Повторяющийся код столбца: " + column.Describe(position)
+                    + "; код уже занят столбцом " + _items[owner].Describe(owner));
+            else
+                codeOwners.Add(column.Code, position);
+        }
+
+        private void CheckSlot(int position, Dictionary<int, int> slotOwners, List<string> problems)
+        {
+            WsrtSectionColumn column = _items[position];
+            if (column.ColumnType != WsrtSectionColumnType.Specific)
+                return;
+
+            if (!column.HasSlot)
+            {
+                problems.Add(column.GetMissingSlotText(position));
+                return;
+            }
+
+            int owner;
+            if (slotOwners.TryGetValue(column.SpecificIndex, out owner))
+                problems.Add("Повторяющийся номер специфики " + column.SpecificIndex + ": "
+                    + column.Describe(position) + "; вытесняет столбец " + _items[owner].Describe(owner));
+            slotOwners[column.SpecificIndex] = position;
+        }
+
         public WsrtSectionColumn[] GetSpecificColumns()
         {
             // Fast path without locking once the cache exists; the lock and second check below
@@ -274,12 +354,17 @@
                 // "x3" lands in element 2. Unused slots stay null, and if two columns share a slot
                 // the later one in the list wins.
                 WsrtSectionColumn[] specificColumns = new WsrtSectionColumn[WsrtSectionColumn.SpecificColumnCount];
-                foreach (WsrtSectionColumn column in _items)
+                for (int i = 0; i < _items.Count; i++)
                 {
-                    // Every Specific column needs SpecificFieldId set; with SpecificIndex still 0
-                    // the index is -1 and the array access throws IndexOutOfRangeException.
-                    if (column.ColumnType == WsrtSectionColumnType.Specific)
-                        specificColumns[column.SpecificIndex - 1] = column;
+                    WsrtSectionColumn column = _items[i];
+                    if (column.ColumnType != WsrtSectionColumnType.Specific)
+                        continue;
+
+                    // Every Specific column needs SpecificFieldId set; without it there is no slot
+                    // to fill, so the build stops and names the column.
+                    if (!column.HasSlot)
+                        throw new Exception(column.GetMissingSlotText(i));
+                    specificColumns[column.SpecificIndex - 1] = column;
                 }
 
                 // The array is built once and never rebuilt, so columns added after the first call
